Diagnostics fields can hold numbers, booleans, strings and lists of strings, but any other array, list or dictionary ends up in the row as its .NET type name. A set of timings or a small group of counters is lost just when support needs it. Numeric and mixed arrays and lists, and dictionaries with string keys, should be recorded as real values, bounded in size and nesting. The key and redaction rules must apply inside them too, except that row-level names may be used in nested groups. Raw byte and character arrays, plain values and string lists stay as they are today.

Clean decides what each value becomes with a single switch. Numbers and booleans pass through, doubles and floats become null when they are not finite, strings go through LogRedact.Message, and an IEnumerable of strings is cut to 16 items with each one redacted. Everything else lands in the last arm, which calls ToString on the value. For a collection that yields a type name, so the key survives in the row while the data behind it is gone.

Two inputs make this concrete. An int array holding 12, 30 and 45 matches no arm before the last, because value types get no variance and an int array is not a sequence of strings. Its ToString is System.Int32[], and that text is handed to the redactor. A string-to-object dictionary holding cjk = 14 and transcript = "hello" likewise turns into a generic dictionary type name. With the new arms the first becomes a three-element array of 12, 30 and 45, and the second becomes a nested map holding only cjk = 14, since transcript is a content key.

The other way out is to have every call site flatten its data into keys such as first_ms and second_ms. That uses up the row's limit of 32 fields and forces each caller to invent names for list positions. The cleaning step already accepts one kind of list, so widening what it accepts there is the smaller step and keeps the rules in one place.

Serialising a collection to a JSON string and redacting that string is also tempting, but I reject it. A reader of the row would then have to parse text inside a field, and the key rules would never see the inner names. Walking the structure lets every nested name meet the same key pattern and the same content-key set as a top-level one, and every nested string reaches LogRedact.Message by the same arm. So the loop that filters keys becomes a helper that both levels share, and the value switch becomes a function that can call itself.

The reserved names need a distinction. Names such as event, build and version are dropped today because they belong to the row itself. Inside a nested map they cannot collide with the row, and a group describing, say, a model could sensibly carry a version. I therefore move those names into their own set and check it only at depth zero. The set holds the same seven names as the present condition, so top-level behaviour does not move. Content keys are dropped at every depth.

Size has to stay bounded, since a row is a diagnostic line and not a data dump. I give the existing 16 a name and use it both for list items and for the entries kept in a nested map, while the row itself keeps its 32. Nesting stops after two levels of collections, which allows a map of lists or a list of maps; any string list or other collection deeper than that becomes null. This also ends the walk for a collection that contains itself. The theoretical worst case is 32 times 16 times 16 values, or 8192, which is large but finite, and realistic rows should be nowhere near it.

I match on the non-generic ICollection and IDictionary interfaces and not on IEnumerable. Arrays, List and Dictionary all implement them, whereas plain IEnumerable would also pull in objects that happen to be enumerable yet have a meaningful ToString. The price is that a lazy numeric query or a HashSet of numbers still falls through to its type name, so a caller has to call ToArray first. I accept that, because the wanted outcome is about arrays, lists and dictionaries.

Byte and character arrays are collections too, but sixteen leading bytes of a buffer help nobody, and characters sent one at a time would reach the redactor as single letters. I leave both out of the collection arm, so within the allowed nesting they keep the type name they produce now.

Dictionaries have one trap. Enumerating a generic Dictionary through IEnumerable yields KeyValuePair items, while enumerating it through IDictionary yields DictionaryEntry items. The small iterator takes an IDictionary parameter and loops over DictionaryEntry, so it works for any value type. Entries whose key is not a string are skipped, as they have no field name to check. The arm order matters as well: the string-list arm stays ahead of the general collection arm, so such a list still comes out as a string array.

Callers need no changes. DiagnosticLogger assigns the result of Clean to a Dictionary of string to nullable object, and it runs Clean again over the remaining fields while it builds a snapshot; the signature and return type still fit both. What does need checking is the writer's serialiser, which now can meet an object array or a nested dictionary as a field value, and the form nested values take when a saved row is read back. If they return as JSON elements, they probably reach the last arm and come out as JSON text, which is readable but not structured.

Tests should pin the int array and the dictionary above, and a double array with NaN in it, where the bad item becomes null and its neighbours survive. They should also cover a 20-item int list cut to 16, a nested version kept while a top-level version is dropped, and a third level of collection turning into null. A string list, a byte array and a null argument should be asserted as well, so that the outcomes meant to stay put are held in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace Fendania.Core.Diagnostics;
@@ -9,6 +10,12 @@
 public static partial class DiagnosticFields
 {
     private const int MaxFields = 32;
+
+    /// <summary>Most items kept from a list, and most entries kept from a nested map.</summary>
+    private const int MaxItems = 16;
+
+    /// <summary>Levels of lists and maps kept below a row; anything deeper is written as null.</summary>
+    private const int MaxDepth = 2;
 
     /// <summary>Events that a support snapshot may include.</summary>
     public static readonly IReadOnlySet<string> SupportEvents = new HashSet<string>(StringComparer.Ordinal)
@@ -43,6 +50,12 @@
         "transcript", "message_text", "email", "token", "code", "api_key"
     };
 
+    /// <summary>Keys the row itself owns; a field may not use them, a nested map may.</summary>
+    private static readonly HashSet<string> RowKeys = new(StringComparer.Ordinal)
+    {
+        "event", "trace_id", "timestamp_ms", "uptime_ms", "build", "version", "session_id"
+    };
+
     [GeneratedRegex(@"^[1-9][0-9]{0,8}$")]
     private static partial Regex BuildPattern();
 
@@ -59,40 +72,62 @@
     /// <summary>
     /// Keeps snake_case keys (at most 32), drops content keys and reserved row keys, passes
     /// numbers and booleans through and redacts every string through LogRedact.Message.
+    /// Lists and string-keyed maps keep their shape: at most 16 entries each, two levels deep,
+    /// with the same rules inside, except that a nested map may use the reserved row keys.
     /// </summary>
-    public static Dictionary<string, object?> Clean(IEnumerable<KeyValuePair<string, object?>>? fields)
+    public static Dictionary<string, object?> Clean(IEnumerable<KeyValuePair<string, object?>>? fields) =>
+        CleanMap(fields ?? [], MaxFields, 0);
+
+    private static Dictionary<string, object?> CleanMap(
+        IEnumerable<KeyValuePair<string, object?>> fields, int limit, int depth)
     {
         var cleaned = new Dictionary<string, object?>(StringComparer.Ordinal);
-        if (fields is null)
-        {
-            return cleaned;
-        }
-
         foreach (var (key, value) in fields)
         {
-            if (cleaned.Count == MaxFields)
+            if (cleaned.Count == limit)
             {
                 break;
             }
             if (key is null || !KeyPattern().IsMatch(key) || ContentKeys.Contains(key)
-                || key is "event" or "trace_id" or "timestamp_ms" or "uptime_ms" or "build" or "version" or "session_id")
+                || (depth == 0 && RowKeys.Contains(key)))
             {
                 continue;
             }
 
-            cleaned[key] = value switch
-            {
-                null => null,
-                bool or int or long or short or byte or uint or ulong => value,
-                double d => double.IsFinite(d) ? d : null,
-                float f => float.IsFinite(f) ? (double)f : null,
-                decimal m => (double)m,
-                string s => LogRedact.Message(s),
-                IEnumerable<string> list => list.Take(16).Select(LogRedact.Message).ToArray(),
-                _ => LogRedact.Message(value.ToString())
-            };
+            cleaned[key] = CleanValue(value, depth);
         }
 
         return cleaned;
     }
+
+    private static object? CleanValue(object? value, int depth)
+    {
+        return value switch
+        {
+            null => null,
+            bool or int or long or short or byte or uint or ulong => value,
+            double d => double.IsFinite(d) ? d : null,
+            float f => float.IsFinite(f) ? (double)f : null,
+            decimal m => (double)m,
+            string s => LogRedact.Message(s),
+            IEnumerable<string> or ICollection when depth >= MaxDepth => null,
+            IEnumerable<string> list => list.Take(MaxItems).Select(LogRedact.Message).ToArray(),
+            IDictionary map => CleanMap(StringEntries(map), MaxItems, depth + 1),
+            // Raw buffers are not lists of values; they fall through to their type name.
+            ICollection items when value is not (byte[] or char[]) =>
+                items.Cast<object?>().Take(MaxItems).Select(item => CleanValue(item, depth + 1)).ToArray(),
+            _ => LogRedact.Message(value.ToString())
+        };
+    }
+
+    private static IEnumerable<KeyValuePair<string, object?>> StringEntries(IDictionary map)
+    {
+        foreach (DictionaryEntry entry in map)
+        {
+            if (entry.Key is string key)
+            {
+                yield return new KeyValuePair<string, object?>(key, entry.Value);
+            }
+        }
+    }
 }
